Project locks can only be handled for one module from outside. Locking, unlocking and force-unlocking a project always act as Cebpm. Saving keeps a Config lock only if the definition already records one, although the repository itself can lock a project as Config. Code that works on a project for Config therefore cannot take, keep and release its lock consistently.

Let callers of the repository class say whether they act as Cebpm or Config when they lock, unlock, force-unlock or save a project. Refuse any other module. Calls that name no module must behave as they do today.

The repository already knows two lock owners at module level, Cebpm and Config, but it offers callers only one of them. The public `LockProject`, `UnlockProject` and `ForceUnlockProject` each build a `CaptureObjectLocker` with `TransConfModule.Cebpm` written into the call. The internal `LockProject`, which takes a `ProjectInfo`, is the only method that builds a locker for `TransConfModule.Config`.

That leaves the Config side half finished. The internal method can take a Config lock, but no counterpart here releases one as Config. A caller who tries the public `UnlockProject` gets a locker bound to Cebpm. `CaptureObjectLocker` probably compares the module when it unlocks, since it receives the module in its constructor. In that case the call returns false and the caller sees `UnlockProjectFailed`. Whether it really compares the module still has to be checked in that class, but passing the right module is correct either way.

Saving belongs to the same problem. `SaveProject` looks at `info.LockedByModule`, leaves it alone when it is Config, and otherwise writes Cebpm. This works only if the definition was loaded after the Config lock was recorded. If a caller loads the definition first and locks the project afterwards, the definition still holds the old value. The save then records Cebpm for a project that the caller holds as Config. If I opened up only the lock methods, they would lead callers straight into that trap.

The option I want is therefore a module argument on all four operations. I add it as an overload on each and keep the existing signatures. The short lock forms pass `TransConfModule.Cebpm` to the new ones, so their meaning stays in one visible place. Known callers save with the three-argument `SaveProject`. They expect a refused save to surface as a `UserException`, and that form still goes through the same save body.

An optional parameter on the existing methods would look shorter, but it would change signatures that implement `IProjectRepository`, and an interface member is not satisfied by a method with an extra optional parameter. Extending the interface as well would force every other implementation to follow. The overloads therefore live on the class, and the subclasses of `ProjectCommonRepository` inherit them. Code that holds only the interface does not gain the option, and I accept that limit for now.

Another choice would be to make the internal `LockProject` public and add a matching unlock for `ProjectInfo`. I decide against it because that method uses `projectInfo.Identity.Id` without resolving the identity or validating anything. The public methods pass the identity through `UniqueIdentityResolver` and then call a validator, and the new overloads should do the same.

For saving, the short form cannot simply pass Cebpm, because that would lose the rule that a recorded Config lock is kept. It needs a way to say that no module was named. I move the common body into a private `SaveProjectForModule` that takes a nullable `TransConfModule`. With null, the old rule applies unchanged. With a value, that value is written to `info.LockedByModule`, whatever the definition held before.

A few values show the difference. For a definition whose `LockedByModule` is Cebpm, every save today leaves Cebpm. With the new overload and `TransConfModule.Config`, the same definition is saved with Config. For a definition that records Config, the four-argument save gives Config both today and afterwards. Naming Cebpm explicitly for that definition gives Cebpm, which no save can produce today. That last result is intended, because the caller has stated which module it acts for.

For locking, take a project with some valid Id. Today `LockProject(user, project)` builds a locker for Cebpm and calls `Lock` with `GroupType.Project`, that Id and false. Afterwards the same call reaches the same constructor and the same `Lock` arguments through the longer overload. `LockProject(user, project, TransConfModule.Config)` differs only in the module given to the locker. A false result is still `ProjectHasBeenModified` with no inner exception.

I also have to decide what to do with other module values. The comment in the save code speaks of "Cebpm or any other module", so the enumeration probably has more members. The existing save rule turns every one of them into Cebpm. If a lock could be taken as some third module, the next ordinary save would silently record a different one. I therefore accept only Cebpm and Config and throw an `ArgumentOutOfRangeException` for anything else. The check runs first in each new overload, before the identity is resolved or the definition is touched.

That check cannot affect the existing methods. The short lock, unlock and force-unlock forms always pass Cebpm, which is accepted. The short save forms do not run the check, because they pass null to the private method. Existing argument failures keep their order too, since resolving and validating follow in the same sequence as before.

With the module as a parameter, the public and the internal `LockProject` would contain the same three statements. I put them in one private `AcquireProjectLock`, which takes the module, the resource and the project Id. The internal method calls it with Config and still neither validates nor resolves. Its summary says that the public method uses Cebpm, which is no longer the whole truth, so I correct that sentence. I also extend the header comment to describe the default module, and I reword the short save's comment about "the full overload", because the overload it calls is no longer the longest.

Force-unlocking deserves a separate thought. Its locker gets null as the resource, so the module is the only thing that says on whose behalf it acts. `ForceUnlock` may ignore the module entirely, and that needs a look in `CaptureObjectLocker`. I still include the overload, because otherwise a Config lock whose holder is gone would be the one case where a caller cannot name the right module. The null resource and the `ForceUnlockProjectFailed` code stay as they are.

Tests should pin down the module that reaches storage for each operation, once through the short form and once with Config named. For saving, the useful cases are a definition recording Cebpm saved as Config, a definition recording Config saved without a module, and the same definition saved as Cebpm. One more test should pass a module other than the two to each new overload and expect the `ArgumentOutOfRangeException`. For the save it should also assert that `LockedByModule` on the definition is unchanged.

@@ -5,7 +5,9 @@
  * validate the resolved result, not the caller's value. Most read calls pass the resource identity
  * through GetQueryingResource, which turns null or one fixed id into a null querying resource.
  * Versions, save and delete rewrap helper UserExceptions with their own error codes, and a false
- * result from a lock operation becomes a UserException.
+ * result from a lock operation becomes a UserException. Lock, unlock and force unlock act for the
+ * Cebpm module, and save keeps a recorded Config lock, unless the caller names the module through
+ * the overloads that take one. Those overloads are not part of IProjectRepository.
  */
 using System;
 using System.IO;
@@ -139,11 +141,31 @@
 
         public void SaveProject(ResourceIdentity resourceIdentity, ProjectDefinition projectDefinition, CaptureItemStatus newStatus)
         {
-            // Delegates to the full overload, passing null as the folder zip stream.
+            // Delegates to the overload with a folder zip stream, passing null as the stream.
             SaveProject(resourceIdentity, projectDefinition, newStatus, null);
         }
 
         public void SaveProject(ResourceIdentity resourceIdentity, ProjectDefinition projectDefinition, CaptureItemStatus newStatus, Stream projectFolderZipStream)
+        {
+            // No module is named here, so the one recorded on the definition decides.
+            SaveProjectForModule(resourceIdentity, projectDefinition, newStatus, projectFolderZipStream, null);
+        }
+
+        /// <summary>
+        /// Saves the project as locked by the given module, Cebpm or Config, whatever module the
+        /// definition records. The folder zip stream may be null.
+        /// </summary>
+        public void SaveProject(ResourceIdentity resourceIdentity, ProjectDefinition projectDefinition, CaptureItemStatus newStatus, Stream projectFolderZipStream, TransConfModule lockingModule)
+        {
+            ValidateLockingModule(lockingModule);
+            SaveProjectForModule(resourceIdentity, projectDefinition, newStatus, projectFolderZipStream, lockingModule);
+        }
+
+        /// <summary>
+        /// Common body of the SaveProject overloads. A null lockingModule means that the caller
+        /// named no module.
+        /// </summary>
+        private void SaveProjectForModule(ResourceIdentity resourceIdentity, ProjectDefinition projectDefinition, CaptureItemStatus newStatus, Stream projectFolderZipStream, TransConfModule? lockingModule)
         {
             // The resource identity is validated directly rather than through GetQueryingResource,
             // because it becomes the lock owner and last modifier below.
@@ -153,9 +175,12 @@
             ArgumentValidator.ValidateForNotNull("projectDefinition.ProjectFile", projectDefinition.ProjectFile);
 
             ProjectInfo info = projectDefinition.Info;
-            // An existing Config lock is kept and any other value becomes Cebpm. Example: Config
-            // stays Config, and Cebpm or any other module ends up as Cebpm.
-            if (info.LockedByModule != TransConfModule.Config)
+            // A module named by the caller is always recorded. Without one, an existing Config
+            // lock is kept and any other value becomes Cebpm. Example: Config stays Config, and
+            // Cebpm or any other module ends up as Cebpm.
+            if (lockingModule.HasValue)
+                info.LockedByModule = lockingModule.Value;
+            else if (info.LockedByModule != TransConfModule.Config)
                 info.LockedByModule = TransConfModule.Cebpm;
             info.Status = newStatus;
             info.LockedBy = resourceIdentity;
@@ -208,22 +233,37 @@
 
         public void LockProject(ResourceIdentity resourceIdentity, ProjectIdentity projectIdentity)
         {
+            LockProject(resourceIdentity, projectIdentity, TransConfModule.Cebpm);
+        }
+
+        /// <summary>
+        /// Locks the project for the given module, Cebpm or Config. Name the same module when
+        /// saving and unlocking the project.
+        /// </summary>
+        public void LockProject(ResourceIdentity resourceIdentity, ProjectIdentity projectIdentity, TransConfModule lockingModule)
+        {
+            ValidateLockingModule(lockingModule);
             projectIdentity = UniqueIdentityResolver.GetProjectIdentity(projectIdentity);
             ArgumentValidation.ValidateIdentityArguments(resourceIdentity, projectIdentity);
 
-            // The locker is bound to the Cebpm module and the calling resource. A false result
-            // from Lock is reported as ProjectHasBeenModified, with no inner exception.
-            CaptureObjectLocker locker = new CaptureObjectLocker(TransConfModule.Cebpm, resourceIdentity);
-            if (locker.Lock(GroupType.Project, projectIdentity.Id, false) == false)
-                throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.ProjectHasBeenModified, null);
+            AcquireProjectLock(lockingModule, resourceIdentity, projectIdentity.Id);
         }
 
         public void UnlockProject(ResourceIdentity resourceIdentity, ProjectIdentity projectIdentity)
         {
+            UnlockProject(resourceIdentity, projectIdentity, TransConfModule.Cebpm);
+        }
+
+        /// <summary>
+        /// Unlocks the project for the given module, Cebpm or Config.
+        /// </summary>
+        public void UnlockProject(ResourceIdentity resourceIdentity, ProjectIdentity projectIdentity, TransConfModule lockingModule)
+        {
+            ValidateLockingModule(lockingModule);
             projectIdentity = UniqueIdentityResolver.GetProjectIdentity(projectIdentity);
             ArgumentValidation.ValidateIdentityArguments(resourceIdentity, projectIdentity);
 
-            CaptureObjectLocker locker = new CaptureObjectLocker(TransConfModule.Cebpm, resourceIdentity);
+            CaptureObjectLocker locker = new CaptureObjectLocker(lockingModule, resourceIdentity);
             // A false result from Unlock becomes UnlockProjectFailed.
             if (locker.Unlock(GroupType.Project, projectIdentity.Id) == false)
                 throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.UnlockProjectFailed, null);
@@ -231,13 +271,22 @@
 
         public void ForceUnlockProject(ProjectIdentity projectIdentity)
         {
+            ForceUnlockProject(projectIdentity, TransConfModule.Cebpm);
+        }
+
+        /// <summary>
+        /// Force-unlocks the project on behalf of the given module, Cebpm or Config.
+        /// </summary>
+        public void ForceUnlockProject(ProjectIdentity projectIdentity, TransConfModule lockingModule)
+        {
+            ValidateLockingModule(lockingModule);
             projectIdentity = UniqueIdentityResolver.GetProjectIdentity(projectIdentity);
             ArgumentValidator.ValidateForNotNull("projectIdentity", projectIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("projectIdentity.Id", projectIdentity.Id);
 
-            // The locker gets null as its resource, and only the project Id is validated; a false
-            // result becomes ForceUnlockProjectFailed.
-            CaptureObjectLocker locker = new CaptureObjectLocker(TransConfModule.Cebpm, null);
+            // The locker gets null as its resource, and of the identity only the project Id is
+            // validated; a false result becomes ForceUnlockProjectFailed.
+            CaptureObjectLocker locker = new CaptureObjectLocker(lockingModule, null);
             if (locker.ForceUnlock(GroupType.Project, projectIdentity.Id) == false)
                 throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.ForceUnlockProjectFailed, null);
         }
@@ -288,16 +337,32 @@
         #region Private
         /// <summary>
         /// Locks as Config on the project type, unlike the public LockProject, which
-        /// uses Cebpm.
+        /// uses Cebpm unless the caller names a module.
         /// </summary>
         internal void LockProject(ResourceIdentity resourceIdentity, ProjectInfo projectInfo)
         {
             // There is no argument validation and no UniqueIdentityResolver step;
             // projectInfo.Identity.Id is used exactly as stored.
-            CaptureObjectLocker locker = new CaptureObjectLocker(TransConfModule.Config, resourceIdentity);
-            if (locker.Lock(GroupType.Project, projectInfo.Identity.Id, false) == false)
+            AcquireProjectLock(TransConfModule.Config, resourceIdentity, projectInfo.Identity.Id);
+        }
+
+        private static void AcquireProjectLock(TransConfModule lockingModule, ResourceIdentity resourceIdentity, string projectId)
+        {
+            // The locker is bound to the given module and the calling resource. A false result
+            // from Lock is reported as ProjectHasBeenModified, with no inner exception.
+            CaptureObjectLocker locker = new CaptureObjectLocker(lockingModule, resourceIdentity);
+            if (locker.Lock(GroupType.Project, projectId, false) == false)
                 throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.ProjectHasBeenModified, null);
         }
+
+        private static void ValidateLockingModule(TransConfModule lockingModule)
+        {
+            // A save that names no module turns everything except Config into Cebpm, so a lock
+            // held by a third module would not survive it. Only these two are accepted.
+            if (lockingModule != TransConfModule.Cebpm && lockingModule != TransConfModule.Config)
+                throw new ArgumentOutOfRangeException("lockingModule", lockingModule, "A project can only be locked by the Cebpm or Config module.");
+        }
+
         private static ResourceIdentity GetQueryingResource(ResourceIdentity resourceIdentity)
         {
             // Returns the identity unchanged unless it is null or its Id matches the fixed GUID in
